The pricing input for the option library is assembled twice in the core calculator: once in the standalone implied-volatility call and once in the chain pass. Both pick the model type, copy the underlying and option attributes, set the interest rate and work out days to settlement, line for line the same. Any later change to that input, such as a new field or a different time basis, has to be made in both places or the two results drift apart. The setup should live in one place, with every result staying exactly as it is today.

Today CalculateOptionIV and the per-option body of Calculate each build an OptionsComplexStruct from scratch. Both call _setModelType, _copyAssetAttributes with the underlying, _copyOptionAttributes with the option, then set OCS.Rate from InterestRate and OCS.DaysToSettlement as the expiration's OADate minus the reference time's OADate. The only difference is the reference time. The IV call uses DateTime.Now. The chain pass uses calcTime, taken once before the parallel loop so every option in a pass shares the same moment.

That duplication is a real hazard in this class. The standalone IV call is what callers use to check a single price against the model, so it is expected to agree with the IVOnMid and Volatility values the chain pass writes for the same option and price. If one copy gains a field or changes the order of the attribute copies, the other keeps the old behaviour, and nothing in the code would flag the mismatch.

I plan to move the whole setup into one private helper in the utilities region. It takes the option, its underlying and the reference time, and returns the prepared struct. Both call sites then make a single call, passing DateTime.Now and calcTime. The comment about OADate differences being counted in days moves onto the helper, because that is where the subtraction now happens. The summary on CalculateOptionIV still holds, since it still passes the current time.

I considered making the helper fill a struct passed by ref, like the existing _copy helpers do. But both callers start from a fresh struct and set nothing before the setup, so returning the value is simpler and reads better at the call sites. I also considered folding the null check for the underlying into the helper. I am leaving that out, because the two callers handle a missing underlying differently: one returns 0 with status Empty, the other calls setNull and clears allCalculatedFine. Keeping the check at each call site preserves both behaviours.

In Calculate, the struct is currently declared at the very top of the lambda, before the instrument lookup. With the helper it is declared where it is built, after the bid, ask and underlying check and after the strategy volatility is read. The early-return path through setNull never touched the struct, and the non-option path never used it, so nothing depends on the earlier declaration. Every later pass still reuses the same struct, as the existing comment says. That includes the mid pass, the ask pass, the TV pass, the optional TV_IV pass and PercentToDouble.

The order of the work inside the setup is unchanged, and the values are unchanged too. Take an option expiring 2.5 days after calcTime, with InterestRate 0.05 and Model Binominal_Tree. Both before and after, the struct gets ModelType 0, Rate 0.05 and DaysToSettlement 2.5, plus AssetPrice from the underlying's Close. A call option on a Future underlying still gets OptionType 2 and AssetType 2. InterestRate is still read once per option, as the old per-option assignment did, so a concurrent rate change behaves the same way.

No caller sees a difference. The signatures of CalculateOptionIV and Tick stay the same, and the helper is private. The engine's use of Reset and Tick and the search code's use of UseMidPrice are unaffected.

A useful test would price one option through CalculateOptionIV at its mid price. It would then run a chain tick with UseMidPrice on and check that the IV matches IVOnMid, allowing for the small difference in reference time. The existing checks, such as the Paridty_Long status for a price of 4.5, should keep passing unchanged.

@@ -270,14 +270,7 @@
             IInstrument stockIns = dataSet.Instruments.BySymbol(item.UnderlyingSymbol.Value);
             if (stockIns == null) return new DataWithStatus<double, IVStatus>(0, IVStatus.Empty);
 
-            OptionsComplexStruct OCS = new OptionsComplexStruct();
-            _setModelType(ref OCS);
-            _copyAssetAttributes(stockIns, ref OCS);
-            _copyOptionAttributes(item, ref OCS);
-
-            OCS.Rate = InterestRate;
-            // An OADate difference is measured in days, so an expiry 2.5 days ahead gives 2.5.
-            OCS.DaysToSettlement = OCS.ExpirationDate.ToOADate() - DateTime.Now.ToOADate();
+            OptionsComplexStruct OCS = _prepareStruct(item, stockIns, DateTime.Now);
 
             OCS.OptionPrice = OptionPrice;
             // Only this mode is calculated
@@ -304,7 +297,6 @@
 
             Parallel.ForEach(OptionSymbols, (osymbol) =>
             {
-                OptionsComplexStruct OCS = new OptionsComplexStruct();
                 IInstrument item = dataSet.Instruments.BySymbol(osymbol);
 
                 if (item != null && InstrumentHelper.IsOption(item))
@@ -322,12 +314,7 @@
                     // probability helpers below.
                     double stockPrice = VolatilityStrategy.StockVolStrategy.GetStockVolatilityValue(stockIns);
 
-                    _setModelType(ref OCS);
-                    _copyAssetAttributes(stockIns, ref OCS);
-                    _copyOptionAttributes(item, ref OCS);
-
-                    OCS.Rate = InterestRate;
-                    OCS.DaysToSettlement = OCS.ExpirationDate.ToOADate() - calcTime.ToOADate();
+                    OptionsComplexStruct OCS = _prepareStruct(item, stockIns, calcTime);
 
                     // For example, bid 1.20 and ask 1.30 give 1.25. The premium (mid or ask, by
                     // UseMidPrice) feeds extrinsic value and break-even.
@@ -482,6 +469,23 @@
                 default: break;
             }
         }
+
+        /// <summary>
+        /// Builds the pricing input shared by every pass: model type, underlying and option
+        /// attributes, InterestRate and days to settlement measured from calcTime. An OADate
+        /// difference is measured in days, so an expiry 2.5 days ahead gives 2.5.
+        /// </summary>
+        OptionsComplexStruct _prepareStruct(IInstrument option, IInstrument underlying, DateTime calcTime)
+        {
+            OptionsComplexStruct OCS = new OptionsComplexStruct();
+            _setModelType(ref OCS);
+            _copyAssetAttributes(underlying, ref OCS);
+            _copyOptionAttributes(option, ref OCS);
+
+            OCS.Rate = InterestRate;
+            OCS.DaysToSettlement = OCS.ExpirationDate.ToOADate() - calcTime.ToOADate();
+            return OCS;
+        }
         #endregion utilites
         #endregion calculations
     }
